CredentialProvider lookups take their choices as bare booleans, up to three in a row: ignoreDecryptErrors, includeDerivedTypes and decrypt. A call such as `true, false, false` is hard to read, and two swapped flags still compile, although one governs error handling and another decides which credential types match.

Callers should be able to state these choices by name and combine them freely when looking up by owner and ID, by owner, by owner and name, or across all owners. If a lookup cannot honour a choice, it must refuse clearly rather than ignore it. All existing calls must keep working unchanged.

CredentialProvider is a thin read layer: its lookups go through `_credentialDal`, and the overloads differ mainly in which arguments they accept. The widest single-credential overload takes `owner`, `id` and then three booleans. The widest list overload takes `owner` and the same three booleans. The unowned list form and the owner-and-name form each take two booleans, `ignoreDecryptErrors` and `includeDerivedTypes`.

The problem is that these booleans are positional and share a type. In `GetCredential<T>("proxy", 7, true, false, false)` nothing at the call site says that the first flag tolerates decrypt failures, the second restricts the type match and the third turns decryption off. If someone writes `false, true, false` instead, the compiler accepts it, and the caller gets derived types with decrypt errors no longer ignored. C# named arguments help only when each caller remembers to use them.

The polarity makes this worse. For the first two flags `true` asks for something extra, whereas for `decrypt` it is `false` that departs from a normal read. A reader therefore has to remember the order of the flags and also which value is the unusual one.

I want a type that names each choice and combines in one argument, so a `[Flags]` enum called `CredentialLookupOptions` fits. Its members are `IgnoreDecryptErrors`, `IncludeDerivedTypes` and `SkipDecryption`, and `None` is zero. I invert the third name on purpose: with `SkipDecryption`, every set bit is a departure from the plain lookup, and the zero value means strict error handling, no derived types and decrypted secrets. A member called `Decrypt` would make the zero value silently return undecrypted credentials.

An options class with three properties is the obvious alternative, but it fits this overload set badly. There is already a list overload taking `owner` and a `string` name. If a second reference type could stand in the same position, a call passing a literal `null` for the name would become ambiguous and stop compiling. An enum is a value type, so `null` never converts to it. It also needs no allocation and no null check of its own.

I also considered replacing the boolean overloads, and I reject that. The HTTP proxy settings code calls `GetCredential` with an owner tag, an ID and `false` through a cast to CredentialProvider, and CredentialManager derives from this class and declares many of the same boolean signatures. Those callers have to compile and bind as they do now. A `bool` has no implicit conversion to an enum, so `false` in the third position still selects the boolean overload.

The new overloads sit beside the boolean ones and use the same method names, `GetCredential` and `GetCredentials`. CredentialManager inherits them without needing any code of its own. Its boolean signatures do not accept an enum argument, so a call on a manager that passes options resolves to the inherited overload. I leave out the `new()` constraint, as the forms with `includeDerivedTypes` already do, because an abstract credential type combined with derived types is a case these options have to serve.

The single lookup by owner and ID can honour all three options. For example, `GetCredential<T>("proxy", 7, IgnoreDecryptErrors | SkipDecryption)`, with the enum name shortened here, passes the DAL the values `"proxy", 7, true, false, false`. Those are the same choices that a caller expresses today with three booleans, but now the call site says what they mean. With `None`, the flags sent are `false, false, true`. The owner list lookup works the same way, without the ID.

The unowned list lookup is different, because the DAL call it makes today carries only `ignoreDecryptErrors` and `includeDerivedTypes`. `GetCredentials<T>(true, false)` sends exactly `true, false`, and the new form with `IgnoreDecryptErrors` sends the same pair. There is no place in that call for a decrypt choice. The owner-and-name lookup has the same limit: it passes `owner`, `name` and those two flags.

For those two lookups, `SkipDecryption` must not be dropped quietly. A caller who asks for undecrypted credentials and gets decrypted ones has been misled, and would probably never notice. So both lookups throw an `ArgumentException` that names the unsupported option, and they throw it before the DAL is touched. Extending the DAL interface with a decrypt flag for these lookups is a possible later step, but it reaches into other types and is not needed to make the flags readable.

One check covers both this case and undefined bits. `CheckOptions` receives the options and the set that the lookup supports, masks the supported bits away, and throws if anything is left. With `SkipDecryption` on the unowned list, the remainder is `SkipDecryption`, and that is the name in the message. With a cast value of 8 on the owner-and-ID lookup, the remainder is 8, which no member defines, so the message shows the number. An ordinary combination leaves `None`, and the lookup proceeds. A small `HasOption` helper turns each bit into a boolean, and the one for `SkipDecryption` is negated to give the `decrypt` value that the DAL expects.

Some comments have to change with this. The five-argument overload is described as the only single-credential overload that passes `decrypt` through, and its list counterpart makes the same claim among list overloads. Both claims become false, so I narrow them to the boolean overloads. The opening comment says that results and any exceptions come straight from the DAL, and that also needs to mention the refusal of unsupported options.

The compatibility risk is small but not zero. A caller who passes the bare `default` literal as the third argument after an owner and an ID would find it ambiguous between `bool` and the enum. Nobody has a good reason to write that for a flag, and `false` or `default(bool)` still binds as before. I accept this in exchange for keeping the familiar method names.

A test should use a recording `ICredentialDAL` and pin the exact flags for each new overload. For the owner lookups, the cases are `None`, each option alone, and all three together, with particular attention to the inverted `decrypt` value. For the unowned and owner-and-name lookups, it should check the two forwarded flags, then confirm that `SkipDecryption` throws `ArgumentException` and that the DAL records no call. An undefined value such as 8 should be refused by all four. Finally, one compile-level case should pass `false` after an owner and an ID, and another should pass a null name after an owner, so that the existing bindings stay fixed.

@@ -3,7 +3,9 @@
  * constructors both build a ReadOnlyCredentialDAL over a DatabaseProxy, differing only in the
  * crypto helper they pass. The overloads fill in fixed defaults for ignoreDecryptErrors,
  * includeDerivedTypes and decrypt where the caller omits them, and otherwise forward all arguments
- * unchanged. Results, and any exceptions, come straight from the DAL.
+ * unchanged. The CredentialLookupOptions overloads translate named options into those same flags and
+ * refuse, before the DAL is called, any option that the lookup cannot honour. Results, and any other
+ * exceptions, come straight from the DAL.
  */
 using System.Collections.Generic;
 using ValteMex.Orion.Core.SharedCredentials.Linq;
@@ -12,6 +14,31 @@
 
 namespace ValteMex.Orion.Core.SharedCredentials
 {
+    /// <summary>
+    /// Names the choices that the bool overloads of CredentialProvider take by position. None stands
+    /// for ignoreDecryptErrors and includeDerivedTypes as false and decrypt as true.
+    /// </summary>
+    [System.Flags]
+    public enum CredentialLookupOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Same as passing ignoreDecryptErrors as true.
+        /// </summary>
+        IgnoreDecryptErrors = 1,
+
+        /// <summary>
+        /// Same as passing includeDerivedTypes as true.
+        /// </summary>
+        IncludeDerivedTypes = 2,
+
+        /// <summary>
+        /// Same as passing decrypt as false. Lookups that have no decrypt flag refuse it.
+        /// </summary>
+        SkipDecryption = 4
+    }
+
     public class CredentialProvider
     {
         /// <summary>
@@ -84,8 +111,23 @@
         }
 
         /// <summary>
-        /// The only single-credential overload that passes decrypt through; the other overloads do
-        /// not supply it.
+        /// Same lookup as the five-argument overload, with its three flags given by name. Supports
+        /// every option.
+        /// </summary>
+        public TCredential GetCredential<TCredential>(string owner, int id, CredentialLookupOptions options) where TCredential : Credential
+        {
+            CheckOptions(options, AllOptions);
+            return _credentialDal.GetCredential<TCredential>(
+                owner,
+                id,
+                HasOption(options, CredentialLookupOptions.IgnoreDecryptErrors),
+                HasOption(options, CredentialLookupOptions.IncludeDerivedTypes),
+                !HasOption(options, CredentialLookupOptions.SkipDecryption));
+        }
+
+        /// <summary>
+        /// The only single-credential bool overload that passes decrypt through; the other bool
+        /// overloads do not supply it.
         /// </summary>
         public TCredential GetCredential<TCredential>(string owner, int id, bool ignoreDecryptErrors, bool includeDerivedTypes, bool decrypt) where TCredential : Credential
         {
@@ -105,6 +147,18 @@
             return _credentialDal.GetCredentials<TCredential>(ignoreDecryptErrors, includeDerivedTypes);
         }
 
+        /// <summary>
+        /// Applies no owner filter. Throws an ArgumentException for SkipDecryption, because this
+        /// lookup has no decrypt flag to forward.
+        /// </summary>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(CredentialLookupOptions options) where TCredential : Credential
+        {
+            CheckOptions(options, OptionsWithoutDecrypt);
+            return _credentialDal.GetCredentials<TCredential>(
+                HasOption(options, CredentialLookupOptions.IgnoreDecryptErrors),
+                HasOption(options, CredentialLookupOptions.IncludeDerivedTypes));
+        }
+
         public IEnumerable<TCredential> GetCredentials<TCredential>(string owner) where TCredential : Credential, new()
         {
             return _credentialDal.GetCredentials<TCredential>(owner);
@@ -124,7 +178,20 @@
         }
 
         /// <summary>
-        /// The only list overload that passes decrypt through.
+        /// Lists the owner's credentials with the three flags given by name. Supports every option.
+        /// </summary>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, CredentialLookupOptions options) where TCredential : Credential
+        {
+            CheckOptions(options, AllOptions);
+            return _credentialDal.GetCredentials<TCredential>(
+                owner,
+                HasOption(options, CredentialLookupOptions.IgnoreDecryptErrors),
+                HasOption(options, CredentialLookupOptions.IncludeDerivedTypes),
+                !HasOption(options, CredentialLookupOptions.SkipDecryption));
+        }
+
+        /// <summary>
+        /// The only bool list overload that passes decrypt through.
         /// </summary>
         public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, bool ignoreDecryptErrors, bool includeDerivedTypes, bool decrypt) where TCredential : Credential
         {
@@ -150,11 +217,47 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException for SkipDecryption, because the owner-and-name lookup has no
+        /// decrypt flag to forward.
+        /// </summary>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, string name, CredentialLookupOptions options) where TCredential : Credential
+        {
+            CheckOptions(options, OptionsWithoutDecrypt);
+            return _credentialDal.GetCredentials<TCredential>(
+                owner,
+                name,
+                HasOption(options, CredentialLookupOptions.IgnoreDecryptErrors),
+                HasOption(options, CredentialLookupOptions.IncludeDerivedTypes));
+        }
+
+        /// <summary>
         /// Returns whatever ID-to-name map the DAL builds for the owner.
         /// </summary>
         public IDictionary<int, string> GetCredentialNames<TCredential>(string owner) where TCredential : Credential, new()
         {
             return _credentialDal.GetCredentialNames<TCredential>(owner);
+        }
+
+        private const CredentialLookupOptions OptionsWithoutDecrypt = CredentialLookupOptions.IgnoreDecryptErrors | CredentialLookupOptions.IncludeDerivedTypes;
+
+        private const CredentialLookupOptions AllOptions = OptionsWithoutDecrypt | CredentialLookupOptions.SkipDecryption;
+
+        private static bool HasOption(CredentialLookupOptions options, CredentialLookupOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Refuses options outside the supported set, undefined values included, so that none is
+        /// silently ignored.
+        /// </summary>
+        private static void CheckOptions(CredentialLookupOptions options, CredentialLookupOptions supported)
+        {
+            CredentialLookupOptions unsupported = options & ~supported;
+            if (unsupported != CredentialLookupOptions.None)
+            {
+                throw new System.ArgumentException("This credential lookup does not support: " + unsupported, nameof(options));
+            }
         }
     }
 }
